The game-over sequence for the "Host" counter can fire more than once. Once ten hosts have arrived, every later Host arrival passes the `contSaves >= 10` check again. This includes hosts that touch the trigger in the same frame, before the deferred destroys take effect. Each such arrival posts "AcabaPartidaB" again, replays both sounds, and repeats the cleanup. The round should end exactly once. Once it has ended, further arrivals should be ignored. The board should stay at 10, and the end-of-round notification and sounds should happen a single time.

At present `OnTriggerEnter2D` increments `contSaves` for every collider tagged "Host". When the count reaches 10 or more, it runs the whole end-of-round block. That block destroys `Gen1` to `Gen5` and destroys every active "Enemy" and "Host". It posts "AcabaPartidaB", turns on `camaraGameOver`, plays `SoundTransport` and `Tada` at the camera, and shows `Banner`. Nothing records that this has already happened. The only thing standing between a second arrival and a second game over is the hope that no second arrival ever comes.

That hope does not hold. Unity's `Destroy` is deferred to the end of the frame. If two hosts enter the trigger in the same physics step, the second callback still sees a live host and runs the whole block again. So does a host with two colliders, or one that is inactive during the sweep and becomes active later. The clamp `contSaves=10` hides the overflow on the board, but it does nothing to stop the repeated side effects.

Take the case where the tenth and eleventh hosts arrive together. Today the first callback sets `contSaves` to 10 and runs the game over. The second raises it to 11, clamps it back to 10, and runs everything again. "AcabaPartidaB" is posted twice, so the score keeper probably saves and reports twice. Four clips play instead of two. `Destroy` is called again on objects that are already pending destruction. With the change, the first callback behaves as before. The second returns at once, leaving the board at 10, one notification, and two clips.

The cause is missing state, so I add a private flag, `partidaTerminada`, next to `contSaves`. It is private and unused elsewhere, so no other script can depend on it. The first thing `OnTriggerEnter2D` does for a Host arrival is check it, before the increment. This keeps an ignored arrival from touching the counter at all. The flag is set at the very start of the game-over sequence, before any destroy, notification or sound. That way any callback triggered while the sequence runs already sees the round as finished.

I also move the game-over sequence out of the trigger handler into its own private method, `TerminarPartida`, placed after `ActualizarMarcador`. The handler then only counts, clamps, decides and updates the board, and the one-time work lives in one place that owns the flag. The body of the sequence keeps its order. It still destroys the barriers, gathers and destroys enemies and hosts, posts the notification, activates the camera, plays both clips and raises the banner. The explanatory comments about active-only lookup, the notification's observer and the simultaneous clips move along with the code they describe.

I considered just testing `contSaves > 10` or `== 10` instead of `>= 10`. That alone cannot work, because the clamp resets the value to 10 on every later arrival that passes, so a `> 10` test would still pass each time. Removing the clamp and testing `== 10` would fire once but let the board climb past 10. The existing comment explicitly rules that out. A separate flag keeps both the clamp's meaning and the single firing.

`ActualizarMarcador` is still called after the game-over check inside the Host branch, so on the tenth arrival the board is refreshed after the sequence, as now. "Runs after the clamp" stays true. For ignored arrivals the early return also skips the board refresh. That is harmless, because the value would be the same 10. It also avoids a `GameObject.Find("Camara")` lookup after the round has ended. Arrivals one to nine are untouched: they increment, fail the check and refresh the board exactly as before. The class summary gets a short clause saying later arrivals are ignored, so it matches the new behaviour.

Within this component the flag is never reset, since there is no restart path here. Starting a new round presumably reloads the scene or creates a fresh instance, which starts with the flag false. If some other script ever reuses this component across rounds, that would need checking. Non-Host colliders are ignored exactly as before.

A play-mode test should feed twelve Host trigger events to the component, with the tenth and eleventh delivered in the same frame. It should assert that the board reads 10, that "AcabaPartidaB" is observed exactly once, and that the banner is active. A second check should confirm that nine arrivals leave the barriers alive and post nothing.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;//Liberia para que se reconozcan los textos de pantalla
 
 /// <summary>
-/// Counts Host-tagged arrivals; the tenth ends the round and clears the board.
+/// Counts Host-tagged arrivals; the tenth ends the round and clears the board, and later arrivals are ignored.
 /// </summary>
 public class LineHealthB : MonoBehaviour {
 	public GameObject Gen1; //colision de izquierda a centro bioseguridad
@@ -21,6 +21,7 @@
 	GameObject[] AllHost; //funcion con arreglo para mandar llamar a todos los humanos socios
 	public float ItemSoundVolume= 0.5f; // disminuye el sonido tada
 	int contSaves; //variable para contar socios
+	bool partidaTerminada; //evita que el gameover se lance mas de una vez
 
 	
 	// Use this for initialization
@@ -42,32 +43,15 @@
 	{
 		if(col.gameObject.tag == "Host") { //si llega un personaje entonces que suba el contador de saved y valide el sonido
 			
+			if (partidaTerminada) { //la partida ya acabo, no se cuentan mas llegadas
+				return;
+			}
+			
 			contSaves ++; // el contador de socios se levanta
 			
 			if(contSaves >= 10) { //si hay 10 salvados entonces se lanza gameover
 				contSaves=10; // solo serán los socios posibles de salvar, no mas personajes
-				Destroy (Gen1); //eliminar las colisiones que impedian lanzar el gameover
-				Destroy (Gen2);
-				Destroy (Gen3);
-				Destroy (Gen4);
-				Destroy (Gen5);
-				// FindGameObjectsWithTag returns only active objects, so inactive zombies or
-				// humans are left in place.
-				AllZombie = GameObject.FindGameObjectsWithTag("Enemy"); //destruye todos los zombies visibles
-				AllHost = GameObject.FindGameObjectsWithTag ("Host");
-				for (int i = 0; i < AllZombie.Length; i++) {
-					Destroy(AllZombie[i]); //para destruir todos los zombies
-				}
-				for (int i = 0; i < AllHost.Length; i++) {
-					Destroy(AllHost[i]); //para destruir todos los humanos
-				}
-				// PuntuacionB observes this name to save the best score and report it.
-				NotificationCenter.DefaultCenter ().PostNotification (this, "AcabaPartidaB"); // pára la partida
-				camaraGameOver.SetActive (true); //prende al acabar la busqueda de personajes
-				// Both clips start together at the camera position.
-				AudioSource.PlayClipAtPoint(SoundTransport, Camera.main.transform.position, ItemSoundVolume); //prende varios sonidos
-				AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume);
-				Banner.SetActive (true); //y levanta la bandera de que hizo mucho y se presentan las medallas
+				TerminarPartida(); // se lanza una sola vez
 
 			}
 			// Runs after the clamp, so the board shows at most 10.
@@ -83,5 +67,32 @@
 		Salvados salvados = camara.GetComponent<Salvados>();
 		salvados.Hsalvados.text = contSaves.ToString();
 	}
+
+	// Lanza el gameover una sola vez; las llegadas posteriores se ignoran.
+	void TerminarPartida() {
+		partidaTerminada = true; //marca la partida como terminada antes de todo
+		Destroy (Gen1); //eliminar las colisiones que impedian lanzar el gameover
+		Destroy (Gen2);
+		Destroy (Gen3);
+		Destroy (Gen4);
+		Destroy (Gen5);
+		// FindGameObjectsWithTag returns only active objects, so inactive zombies or
+		// humans are left in place.
+		AllZombie = GameObject.FindGameObjectsWithTag("Enemy"); //destruye todos los zombies visibles
+		AllHost = GameObject.FindGameObjectsWithTag ("Host");
+		for (int i = 0; i < AllZombie.Length; i++) {
+			Destroy(AllZombie[i]); //para destruir todos los zombies
+		}
+		for (int i = 0; i < AllHost.Length; i++) {
+			Destroy(AllHost[i]); //para destruir todos los humanos
+		}
+		// PuntuacionB observes this name to save the best score and report it.
+		NotificationCenter.DefaultCenter ().PostNotification (this, "AcabaPartidaB"); // pára la partida
+		camaraGameOver.SetActive (true); //prende al acabar la busqueda de personajes
+		// Both clips start together at the camera position.
+		AudioSource.PlayClipAtPoint(SoundTransport, Camera.main.transform.position, ItemSoundVolume); //prende varios sonidos
+		AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume);
+		Banner.SetActive (true); //y levanta la bandera de que hizo mucho y se presentan las medallas
+	}
 	
 }
